Markers for an inactive path pulse exactly as strongly as the selection and the active path, so a route that is not in force competes for attention with the one that is. Inactive path markers should stay visible but pulse more faintly, never looking more opaque than an active marker at the same moment of the pulse. All other markers should keep today's pulse, and ring height must not change.

Update advances a clock by deltaTime times fadeSpeed, feeds it through Cos(Sin(a*fadeSpeed)+a*fadeSpeed), and maps the result with 0.5f + 0.4f*alphaCos before writing _Alpha. Nothing in that calculation looks at the marker's Style, so every hexagon swings between 0.1 and 0.9. An inactive path reaches the same peak as the marker the player is meant to look at, which leaves colour alone to tell them apart. On a map with several path hexes pulsing at once, that is a weak signal.

The pulse itself is the right place to act. Lowering opacity when a marker is placed would achieve nothing, because Update writes _Alpha again each time it runs. A slower pulse is another possibility, but fadeSpeed enters twice, once in the clock and once in the angle, so altering it by style would make the rate harder to reason about, and neighbouring markers started together would drift out of step. Keeping the shared wave and changing only its middle and its swing avoids both problems. I name the two pairs of numbers as constants beside fadeSpeed, so the relation between them can be read in one place.

For InactivePath and InactivePath2 I choose a middle of 0.25 and a swing of 0.15, which gives a range of 0.1 to 0.4. The lower end deliberately equals the ordinary one. With a higher floor, an inactive marker would briefly be more opaque than an active one near the bottom of the wave; with these values the two curves meet only at the trough and the inactive one is below everywhere else. Every other style, including any added later, falls through to 0.5 and 0.4.

Two inputs show the effect. With the clock at 0 the cosine is 1, so the present formula gives 0.9 for any style; afterwards an inactive path gives 0.4 and a selection still gives 0.9. If the clock starts at 0 and deltaTime is 0.1, a becomes 0.3, the angle is about 1.683 and the cosine about -0.112. Today that yields roughly 0.455 for all styles; afterwards an inactive path yields roughly 0.233 while the others stay at 0.455.

I read Style on each Update rather than storing the pulse values when the marker is placed. MarkerManager hands the style over through InitForSquare, and markers are probably reused for different styles, so a stored pair would be one more thing to keep in step. The cost is two comparisons per marker. The signature of Update stays as it is, and the camera height part does not depend on the style. The summary on Update states the 0.1 to 0.9 range as holding for every marker, so it has to mention the exception. A test should pin the peak and trough for one inactive and one active style, check that both inactive styles agree, and confirm that y is the same for either kind at equal camera height.

@@ -17,6 +17,20 @@
     {
         private const float fadeSpeed = 3;
         private const float maxAlpha = 0.75f;
+
+        /// <summary>
+        /// Middle and swing of the normal pulse, so _Alpha runs from 0.1 to 0.9.
+        /// </summary>
+        private const float pulseMid = 0.5f;
+        private const float pulseSwing = 0.4f;
+
+        /// <summary>
+        /// Middle and swing of the fainter pulse of inactive paths, so _Alpha runs from 0.1 to 0.4.
+        /// The low end matches the normal pulse, which keeps an inactive marker from ever being
+        /// more opaque than an active one at the same point of the pulse.
+        /// </summary>
+        private const float inactivePulseMid = 0.25f;
+        private const float inactivePulseSwing = 0.15f;
 
         /// <summary>
         /// Shared by all markers only to give each game object a distinct name.
@@ -113,8 +127,9 @@
         }
 
         /// <summary>
-        /// The pulse is 0.5 + 0.4·cos(sin(3a) + 3a), where a grows by 3 per second. _Alpha
-        /// therefore stays between 0.1 and 0.9, starting at 0.9 when a is 0. The height is the
+        /// The pulse is mid + swing·cos(sin(3a) + 3a), where a grows by 3 per second. _Alpha
+        /// therefore stays between 0.1 and 0.9, starting at 0.9 when a is 0. Only the inactive
+        /// path styles are fainter: they stay between 0.1 and 0.4, starting at 0.4. The height is the
         /// camera's height above the terrain at the square centre, clamped to 5..1000 and divided
         /// by 50, so y lies between 0.1 and 20. For example, a camera at 300 over terrain at 50
         /// gives 250 and y = 5.
@@ -124,8 +139,15 @@
             alpha += deltaTime*fadeSpeed;
             float a = alpha;
 
+            // Same wave for every style, so markers started together stay in step. Only its range
+            // differs.
+            bool inactivePath = Style == MarkerManager.MarkerStyle.InactivePath
+                || Style == MarkerManager.MarkerStyle.InactivePath2;
+            float mid = inactivePath ? inactivePulseMid : pulseMid;
+            float swing = inactivePath ? inactivePulseSwing : pulseSwing;
+
             float alphaCos = Mathf.Cos(Mathf.Sin(a*fadeSpeed)+a*fadeSpeed);
-            alphaCos = 0.5f + 0.4f*alphaCos;
+            alphaCos = mid + swing*alphaCos;
             material.SetFloat("_Alpha", alphaCos);
 
             cameraHeight -= centerHeight;
